Nothing tells a caller whether a panel key belongs to the Callout group: the grouping exists only as a region, and the names do not reveal it reliably, since FPSSnail lacks the CallOut suffix. Code holding just a key should be able to ask, with existing keys unchanged.

The Callout grouping is only a reading aid today. The header says that regions only group entries for reading, and the entries themselves are plain const strings. Code that receives a key at run time therefore gets no answer from this class about which group the key came from. Callers do pass keys around as bare strings: TextCallOutComponent returns TextCallOut as its CallOutPanelId, and other places wrap keys such as ToastPanel in a ScreenIdentifier.

The tempting shortcut is to test for the CallOut suffix, but the names do not support it. TextCallOut passes such a test, while FPSSnail fails it despite sitting in the same region, and ScreenOverlays has the same problem. Renaming those values would break whatever matches on the strings, so I leave every constant alone. Instead I add a static IsCalloutKey next to the entries, with a switch that names all six. A switch over the constants needs no extra collection or import, and keeping it inside the region puts it in front of anyone who adds an entry there.

With the new method, "TextCallOut" and "FPSSnail" both give true, and "ToastPanel" gives false. Matching is exact, so "textcallout" gives false, which fits keys that are compared as written. A null or unknown key falls through to the default and also gives false; the method answers a question and does not validate its input.

The cost is that the list is kept by hand: a new entry in the region is not recognised until it also gets a case, so the summary on the method says so. The header also has to change, because the Callout region no longer serves reading alone. A test should pin true for all six entries, especially the two without the suffix, and false for an ordinary panel key, a differently cased key and null. Existing callers need no change, since the method is purely additional.

@@ -1,6 +1,7 @@
 /*
  * Holds string keys for panels, call-outs and overlays, each value spelled exactly like its
- * constant name. Regions only group entries for reading. Because the values are const, they are
+ * constant name. Regions only group entries for reading, except Callout, whose entries are also
+ * the keys that IsCalloutKey accepts. Because the values are const, they are
  * compiled into each place that reads them.
  */
 using com.elroria.warlands.utils;
@@ -46,6 +47,26 @@
 		public const string ResourceInfoCallOut = "ResourceInfoCallOut";
         public const string TextCallOut = "TextCallOut";
 		public const string FPSSnail = "FPSSnail";
+
+		/// <summary>
+		/// Tells whether the key is one of the entries of this region, with or without the CallOut
+		/// suffix. A new entry in this region needs a case here as well.
+		/// </summary>
+		public static bool IsCalloutKey(string panelKey)
+		{
+			switch (panelKey)
+			{
+				case ScreenOverlays:
+				case DailyActivityCallOut:
+				case IconListCallOut:
+				case ResourceInfoCallOut:
+				case TextCallOut:
+				case FPSSnail:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		#endregion
 
